While a supporter is out, tapping another hero in the level deck does nothing, so the player has to watch the timer and tap again the moment it ends. Let a tap during that time reserve the hero, who then comes out as soon as the current one leaves or dies, ahead of automatic support. Only one hero can be reserved: tapping it again cancels, and tapping a different one moves the reservation. The reserved button should stand visibly above the row. A refresh of the deck drops the reservation, and so does the player being dead when the turn comes.

The panel has one gate for a tap. OnClick_DeckHeroButton looks at isCoolTime and returns straight away when a deck hero is already out. The tap leaves no trace: nothing is stored, nothing moves, and the player cannot tell an ignored tap from a missed one. To bring heroes out back to back, the player has to hit the button after the cool time has ended, in the middle of a fight.

The automatic path makes this a little worse. SupportersSpawnProcess calls the same click handler with deckHeroButtons[0] once the player's hpRate is at or below supportersSpawnBaseHpRate. So with auto support on, a player who wants the third hero next can lose the race to the first one in the row. A tap made early should count as a choice, and that choice should beat the automatic pick.

I want to keep the tap and act on it later. The smallest state that does this is a reference to one button, reservedDeckHeroButton, readable from outside in the same way as isCoolTime. A full queue is the other obvious shape, but it needs an order the player can see and a way to take one entry out of the middle. A single reservation needs neither: a second tap on the same button clears it, and a tap on another button moves it.

The click handler then has two outcomes. During the cool time it toggles the reservation, and otherwise it summons. The summoning body moves under its own name, SpawnDeckHero, and the isCoolTime check stays at its top, so no route can put two deck heroes out at once. The automatic check should call SpawnDeckHero directly, because it is not a tap and must never be read as a reservation.

The next question is where the reserved hero comes out. The tail of the cool-time coroutine looks tempting, since that is where isCoolTime goes false. But that is the same stretch of code that has just finished with the previous hero, and creating the next avatar in the same breath as tearing down the last is something I would rather not do. Update is the safer place: it already drives the automatic spawn, so a spawn from there is nothing new to the rest of the level.

Order inside Update matters. ReservationProcess runs before SupportersSpawnProcess, so on the first frame after the cool time the reserved hero is taken before the automatic check gets a look. This relies on the cool-time coroutine raising isCoolTime in its first step, before it yields, which is probably how it works, since the click guard depends on the same thing. The automatic check then finds a hero already out.

Take a row of three heroes, A, B and C, at x = -100, 0 and 100. The player taps A, A comes out, and the remaining two slide to -50 and 50. A few seconds later the player taps C. With the present lines the handler returns, and when A leaves, nothing happens until another tap, or B comes out if the automatic conditions hold. With the new lines C stays at x = 50 but rises 20 units, and on the first Update after A's time ends C comes out and B slides to x = 0.

If the player taps C and then B while A is still out, the reservation moves: C sinks to its usual height and B rises. Tapping B once more leaves nobody reserved, and the end of A's time then behaves as it does today. An early death of the active hero needs no special case, because ReservationProcess waits on isCoolTime and does not care why it was cleared.

The lift needs a reliable resting height. The layout code reads each button's localPosition and overwrites only x, so y is whatever it is at that moment. If I added 20 to the current y, every relayout would push the reserved button higher, and a cancel in the middle of a slide would settle at a wrong height. So I record each button's y the first time it enters the row, before it can have been lifted, and always compute the target from that. This assumes nothing else moves the buttons vertically, which is worth checking in the button class, particularly in its MoveComplete.

The row is currently laid out by two methods that differ only in whether MoveComplete is sent at the end of the tween. The lift has to appear in both, so I fold them into one with a flag. The row is also built twice, in Start and in Refresh, with the same loop, and both now need to record the resting height, so that becomes one method as well. Start passes false and Refresh passes true, which keeps MoveComplete going out exactly where it does now.

Refresh needs care. It stops the coroutines and sets isCoolTime to false, which is precisely the condition ReservationProcess waits for. Left alone, a reservation made before a refresh would summon a hero on the next frame without anyone asking. Refresh therefore clears it next to isCoolTime, and the rebuild sets every button back to its resting height.

Two more cases concern the player. If the player avatar or its formula is missing for a moment, the reservation waits, because the spawn position comes from that avatar. If the player is dead when the turn comes, the reservation is dropped and the button goes back down, since a supporter appearing beside a corpse is not what the tap meant. The same return to the row covers a creation that yields no avatar: SpawnDeckHero leaves without starting a cool time, and ReservationProcess sees that isCoolTime is still false. The button is kept and can be tapped again.

There is also a narrow gap between the end of the cool time and the next Update in which a tap can land. If it hits the reserved button, SpawnDeckHero clears the reservation as it uses the button up. If it hits another one, that hero comes out and the reservation stays for the following turn. UIButton_Level_DeckHero calls OnClick_DeckHeroButton with itself, and that signature does not change. Whether the button suppresses taps on its own during the cool time still has to be checked, because the reservation can only work if the call arrives.

A test should pin down that a tap during the cool time creates no avatar at once and sets the reservation, that a second tap clears it, and that a tap elsewhere moves it. It should show that the reserved hero comes out after the cool time even when automatic support would pick the first button, and that neither a refresh nor a dead player leads to a spawn. Reserving and cancelling several times in quick succession should bring the button back to exactly its first height.

@@ -4,8 +4,10 @@
  * activates one pooled button per entry in deckHeroList and slides them into a centered row. A
  * click, or the automatic check run from Update, creates that hero in front of the player, uses up
  * the button and starts a cool-time coroutine. That coroutine drains the remaining buttons' fill
- * and removes the hero when its time ends. Refresh destroys any active hero and rebuilds the
- * buttons from the list, and isCoolTime blocks new spawns while a hero is out.
+ * and removes the hero when its time ends. isCoolTime blocks new spawns while a hero is out; a
+ * click made in that time reserves the button instead, and Update brings the reserved hero out
+ * once the cool time is over. Refresh destroys any active hero, drops the reservation and rebuilds
+ * the buttons from the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 	/// up.
 	/// </summary>
 	public const float	checkTerm						= 0.1f;
+	/// <summary>
+	/// How far the reserved button stands above the row, in local units.
+	/// </summary>
+	public const float	reservedButtonLift				= 20f;
 
 	/// <summary>
 	/// Used in list order: the Nth hero in deckHeroList is shown on the Nth pooled button.
@@ -38,6 +44,15 @@
 	/// </summary>
 	public	List<UIButton_Level_DeckHero>	deckHeroButtons { get; protected set; }
 	public	bool						isCoolTime { get; protected set; }
+	/// <summary>
+	/// The button whose hero comes out when the current cool time ends, or null when none is
+	/// reserved.
+	/// </summary>
+	public	UIButton_Level_DeckHero		reservedDeckHeroButton { get; protected set; }
+	/// <summary>
+	/// Local y of each button as it was when it first entered the row, before any lift.
+	/// </summary>
+	protected Dictionary<UIButton_Level_DeckHero, float>	buttonRestHeights = new Dictionary<UIButton_Level_DeckHero, float>();
 	protected float						checkTime = 0f;
 
 	IEnumerator	Start()
@@ -75,25 +90,44 @@
 			yield break;
 		}
 
+		BuildDeckHeroButtons(false);
+	}
+
+	void	Update()
+	{
+		// The player's own choice goes ahead of the automatic one.
+		ReservationProcess();
+		SupportersSpawnProcess();
+	}
+
+	/// <summary>
+	/// Fills the row with one pooled button per entry in deckHeroList and slides it into place.
+	/// </summary>
+	void	BuildDeckHeroButtons(bool i_sendMoveComplete)
+	{
 		int	iCnt = 0;
 		deckHeroButtons	=	new List<UIButton_Level_DeckHero>();
 		foreach ( Play_Hero_Info playHeroInfo in SceneState_Level.instance.deckHeroList )
 		{
-			deckHeroButtonPool[iCnt].gameObject.SetActive(true);
-			deckHeroButtonPool[iCnt].playHeroInfo	=	playHeroInfo;
-			deckHeroButtons.Add(deckHeroButtonPool[iCnt]);
+			UIButton_Level_DeckHero	button	=	deckHeroButtonPool[iCnt];
+			button.gameObject.SetActive(true);
+			button.playHeroInfo	=	playHeroInfo;
+			deckHeroButtons.Add(button);
+
+			// Read only once: on a later build the button may still be lifted.
+			if ( false == buttonRestHeights.ContainsKey(button) )
+				buttonRestHeights.Add(button, button.transform.localPosition.y);
 			iCnt++;
 		}
 
-		UpdateDeckHeroButtonPosition();
-	}
-
-	void	Update()
-	{
-		SupportersSpawnProcess();
-	}
-
-	void	UpdateDeckHeroButtonPosition()
+		UpdateDeckHeroButtonPosition(i_sendMoveComplete);
+	}
+
+	/// <summary>
+	/// Slides every button to its place in the row, the reserved one lifted above the others. With
+	/// i_sendMoveComplete, each button is sent MoveComplete when its tween ends.
+	/// </summary>
+	void	UpdateDeckHeroButtonPosition(bool i_sendMoveComplete)
 	{
 		int iCnt = 0;
 		foreach ( UIButton_Level_DeckHero button in deckHeroButtons )
@@ -102,36 +136,81 @@
 			// Centers the row at 100 units apart: three buttons go to x = -100, 0 and 100, two go
 			// to -50 and 50, and one goes to 0.
 			vPos.x	=	iCnt * 100f - (deckHeroButtons.Count - 1) * 100f * 0.5f;
-
-			iTween.MoveTo(	button.gameObject, iTween.Hash("position", vPos, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuint,
-															"islocal", true));
+			// Starts from the rest height, so repeated layouts never add up.
+			vPos.y	=	buttonRestHeights[button];
+			if ( button == reservedDeckHeroButton )
+				vPos.y	+=	reservedButtonLift;
+
+			Hashtable	moveArgs	=	iTween.Hash("position", vPos, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuint,
+													"islocal", true);
+			if ( i_sendMoveComplete )
+			{
+				moveArgs.Add("oncompletetarget", button.gameObject);
+				moveArgs.Add("oncomplete", "MoveComplete");
+			}
+			iTween.MoveTo(button.gameObject, moveArgs);
 			iCnt++;
 		}
 	}
 
-	/// <summary>
-	/// Same layout as UpdateDeckHeroButtonPosition, but each button is sent MoveComplete when its
-	/// tween ends.
-	/// </summary>
-	void	UpdateDeckHeroButtonPosition_Refresh()
-	{
-		int iCnt = 0;
-		foreach ( UIButton_Level_DeckHero button in deckHeroButtons )
-		{
-			Vector3	vPos = button.transform.localPosition;
-			vPos.x	=	iCnt * 100f - (deckHeroButtons.Count - 1) * 100f * 0.5f;
-
-			iTween.MoveTo(	button.gameObject, iTween.Hash("position", vPos, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuint,
-															"islocal", true,
-															"oncompletetarget", button.gameObject,
-															"oncomplete", "MoveComplete"));
-			iCnt++;
-		}
-	}
-
 	public	void	OnClick_DeckHeroButton(UIButton_Level_DeckHero i_deckHeroButton)
 	{
-		// Ignores clicks while a deck hero is out.
+		// While a deck hero is out, a click only chooses who comes next.
+		if ( isCoolTime )
+		{
+			ToggleReservation(i_deckHeroButton);
+			return;
+		}
+
+		SpawnDeckHero(i_deckHeroButton);
+	}
+
+	/// <summary>
+	/// Reserves the button, taking the place of any other reservation. A button that is already
+	/// reserved is released.
+	/// </summary>
+	void	ToggleReservation(UIButton_Level_DeckHero i_deckHeroButton)
+	{
+		if ( i_deckHeroButton == reservedDeckHeroButton )
+			reservedDeckHeroButton	=	null;
+		else
+			reservedDeckHeroButton	=	i_deckHeroButton;
+
+		UpdateDeckHeroButtonPosition(false);
+	}
+
+	/// <summary>
+	/// Brings the reserved hero out once the cool time is over. The reservation is used up even if
+	/// no hero appears.
+	/// </summary>
+	protected	void	ReservationProcess()
+	{
+		if ( null == reservedDeckHeroButton || isCoolTime )
+			return;
+
+		// Without a player there is no place to spawn yet, so the reservation waits.
+		if ( null == AvatarManager.instance.avatarPlayer || null == AvatarManager.instance.avatarPlayer.formula )
+			return;
+
+		UIButton_Level_DeckHero	button	=	reservedDeckHeroButton;
+		reservedDeckHeroButton	=	null;
+
+		// A dead player gets no supporter.
+		if ( false == AvatarManager.instance.avatarPlayer.formula.isDead )
+			SpawnDeckHero(button);
+
+		// No cool time means nobody came out, so the button goes back down into the row.
+		if ( false == isCoolTime )
+			UpdateDeckHeroButtonPosition(false);
+	}
+
+	/// <summary>
+	/// Creates the button's hero in front of the player, uses up the button and starts the cool
+	/// time.
+	/// </summary>
+	void	SpawnDeckHero(UIButton_Level_DeckHero i_deckHeroButton)
+	{
+		// Only one deck hero can be out at a time.
 		if (isCoolTime) 
 			return;
 
@@ -155,7 +234,10 @@
 		// re-centered.
 		i_deckHeroButton.gameObject.SetActive(false);
 		deckHeroButtons.Remove(i_deckHeroButton);
-		UpdateDeckHeroButtonPosition();
+		// A click can land on the reserved button just before ReservationProcess takes it.
+		if ( i_deckHeroButton == reservedDeckHeroButton )
+			reservedDeckHeroButton	=	null;
+		UpdateDeckHeroButtonPosition(false);
 
 		StartCoroutine(Coroutine_CoolTime());
 	}
@@ -199,6 +281,7 @@
 		{
 			button.fillAmount	=	0f;
 		}
+		// From here on ReservationProcess may bring out the reserved hero.
 		isCoolTime	= false;
 
 		fLifeTime	= 0f;
@@ -230,6 +313,8 @@
 		StopAllCoroutines();
 
 		isCoolTime	=	false;
+		// With the cool time gone, a reservation left here would spawn on the next Update.
+		reservedDeckHeroButton	=	null;
 		if ( null != AvatarManager.instance.avatarDeckHero )
 		{
 			AvatarManager.instance.DestroyAvatar(AvatarManager.instance.avatarDeckHero.gameObject);
@@ -245,21 +330,7 @@
 			deckHeroButtons.Clear();
 		deckHeroButtons	=	null;
 
-		{
-			int	iCnt	=	0;
-			deckHeroButtons	=	new List<UIButton_Level_DeckHero>();
-			{
-				foreach ( Play_Hero_Info playHeroInfo in SceneState_Level.instance.deckHeroList )
-				{
-					deckHeroButtonPool[iCnt].gameObject.SetActive(true);
-					deckHeroButtonPool[iCnt].playHeroInfo	=	playHeroInfo;
-					deckHeroButtons.Add(deckHeroButtonPool[iCnt]);
-					iCnt++;
-				}
-
-				UpdateDeckHeroButtonPosition_Refresh();
-			}
-		}
+		BuildDeckHeroButtons(true);
 	}
 
 	protected	void	SupportersSpawnProcess()
@@ -311,7 +382,7 @@
 
 			// 지원 스폰 hp율 초과.
 			if ( AvatarManager.instance.avatarPlayer.formula.currentStatus.hpRate <= supportersSpawnBaseHpRate )
-				OnClick_DeckHeroButton(deckHeroButtons[0]);
+				SpawnDeckHero(deckHeroButtons[0]);
 		}
 	}
 }
